The prop tests check most buying, selling and equipping limits only from the refused side, and often well short of them: a 20-diamond pack with 10 diamonds owned, a 40-diamond box with 30. A price or comparison that is slightly off would still pass. Two refused buys also ignore the prop and count in the answer. Please make the refusals sit right at the limit and check the whole answer. Also cover what must succeed there: spending the last diamond, selling or opening the last prop, and filling, emptying and reusing the buff slots.

The refusal cases for trading are about limits, yet they do not stand at them. The server-side case gives the account 10 diamonds and asks for 5 ammo costing 20. The window case gives it 30 diamonds and asks for a gold box costing 40. Both prove that a clearly poor account is turned away, but neither says where the line runs.

Concretely, suppose the server came to charge 15 for the ammo pack. With 10 diamonds the request is still refused, the answer still reads 0, Ammo, 4, and the case passes. With 19 diamonds the same mistake lets the buy through, so the case fails as it should. The gold box behaves alike: a client that believed the price to be 35 refuses at 30 but not at 39.

Moving the refused side up to one diamond short is only half of it. A check that demanded more diamonds than the price, instead of at least the price, refuses at 19 and at 39 just as a correct one does. What separates the two is the account that owns exactly 20 or exactly 40, so each refusal needs an accepted counterpart at the very next value.

For the gold box I put that counterpart through the window, because the refusal beside it goes through the window too: it expects the dialog about too few diamonds and that no buy request reaches the server. With 40 diamonds the same clicks should end with one box in the warehouse and a diamond label of 0. I also check the account itself, so a screen that merely looks right is not enough.

The remaining limits are better checked straight over the socket. The existing refusal case already speaks to the server that way, and there the client's own checks cannot hide a server mistake. Driving every boundary through the window would be slower and would leave it unclear which side had made the decision.

The present answers are also read unevenly. The first refused buy and the refused sale compare three integers: the result, the prop and the count. The buy of 3 ammo and the buy of prop 1999 read only the leading 0. If the server answered the 3-ammo request with a wrong count of 7, today's line would pass. Comparing against Ammo and 4 catches it.

That unevenness comes from writing out the send and the read by hand each time, so I want one helper that sends a buy or sale and checks all three values. It takes the expected outcome as a boolean and treats any nonzero result as done. The present lines establish only that 0 means refused, and I do not want to fix a particular success number without a basis. For refusals the check stays as strict as before, since the result must still be 0.

For the unknown prop 1999 the full comparison expects the prop to be echoed and a count of 0. The account owns none, and the other refusals report the amount owned, so this is the consistent reading. It is probably what the server sends, but it is the one newly checked refusal value I would confirm first against the server's handler.

The accepted trades fit into one sequence. The account starts with 4 ammo, one silver box and 20 diamonds. Buying a pack of 5 should answer with a count of 9 and leave 0 diamonds, and asking for the same pack again should be refused with the count still 9. Selling all 9 should leave 0, and selling one more should then be refused with 0. Running on from one state to the next shows that each accepted request really changed the account.

The silver box gets the same treatment: the only one opens, and a second attempt is refused. At the end the account should hold nothing. I do not know whether a prop that runs out keeps an entry of zero or disappears from the collection, and this case has no reason to prefer either. So it asserts that no entry has a count other than zero, which accepts both forms.

Equipping has a similar gap in this refusal case. It refuses the slot numbered PropMessages.BuffSlotCount, one past the end, but the only slot it fills is 0. A server that took nothing beyond the first slot would pass. Filling every slot with a different buff prop, up to BuffSlotCount minus one, pins the upper bound from the inside. Repair tool, ammo and jammer supply the three distinct props, so I need not assume anything about one prop sitting in two slots.

Unloading is refused today only for the jammer, which is not equipped anywhere. A server that checked merely whether the prop was equipped somewhere, ignoring the slot, would still refuse that request. Asking to unload the ammo from slot 1 while it sits in slot 0 closes the gap, and it already matches the comment about a prop not in that slot. The dictionary comparison at the end of the case then also shows that the ammo stayed where it was.

The successful path needs the reverse: after unloading the first and last slots, a repeated unload of the last is refused, and the jammer can go into slot 0. A slot that kept a stale entry would answer with the slot-taken error instead. Equipping should not consume props, so the three counts of 3 must be unchanged at the end. That agrees with the refusal case, which still expects 4 ammo after equipping it.

I want the two prices and the pack size as named constants beside the prop ids, because one less than the price says what the case means where a bare 19 or 39 does not. They are deliberately not read from the game data: a test that computes its expectation from the same table as the server would follow a wrong price without complaint. The existing refusals all stay, with only their starting diamonds moved closer and their answers checked more fully.

@@ -30,6 +30,11 @@
     private const int SilverBox = 1026;
     private const int GoldBox = 1024;
 
+    /// <summary>Diamond prices of the data: a gold box, and a pack of ammo with its size.</summary>
+    private const int GoldBoxDiamonds = 40;
+    private const int AmmoPackDiamonds = 20;
+    private const int AmmoPack = 5;
+
     /// <summary>
     /// An account with a role past the newbie guides, on the device of a new data folder, holding
     /// the props given as id, count pairs.
@@ -196,10 +201,10 @@
     public void Job23_ABuyTheDiamondsDoNotCoverGoesToTheShopInstead()
     {
         Account account = veteranWith("prop-poor");
-        account.Diamond = 30;
-        using (PlayerSession player = openPropWindow(account))
-        {
-            // A gold box costs 40 diamonds.
+        account.Diamond = GoldBoxDiamonds - 1;
+        using (PlayerSession player = openPropWindow(account))
+        {
+            // One diamond short of a gold box.
             player.Do("click " + row(player.Screen(), Shop, propName(GoldBox), "BtnBuy"));
             player.Click(Window + "Buy/Window/BtnOK");
             Assert.Contains("钻石不足", player.WaitForLabel("OKCancelWindowController(Clone)/LblContent"));
@@ -208,26 +213,38 @@
     }
 
     [Fact]
+    public void Job23_ABuyTheDiamondsJustCoverIsMade()
+    {
+        Account account = veteranWith("prop-exact");
+        account.Diamond = GoldBoxDiamonds;
+        using (PlayerSession player = openPropWindow(account))
+        {
+            player.Do("click " + row(player.Screen(), Shop, propName(GoldBox), "BtnBuy"));
+            player.Click(Window + "Buy/Window/BtnOK");
+            player.WaitFor(s => warehouseCount(s, propName(GoldBox)) == "x1"
+                                && s.Any(l => l.EndsWith("DiamondInfo/LabelDiamondValue = 0")));
+        }
+        Assert.Equal(0, account.Diamond);
+        Assert.Equal(1, account.Props[GoldBox]);
+    }
+
+    [Fact]
     public void PropRequestsTheAccountCannotMakeAreRefused()
     {
         Account account = veteranWith("prop-rules", Ammo, 4, Jammer, 5, SilverBox, 1);
-        account.Diamond = 10;
+        account.Diamond = AmmoPackDiamonds - 1;
         using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
         {
             NetworkStream stream = login(client, account);
 
-            // Buy: 5 ammo cost 20 diamonds, 10 owned; 3 are not whole packs of 5; no such prop.
-            send(stream, FID.CsDaoJvBuy, w => { w.Write(Ammo); w.Write(5); });
-            Assert.Equal(new[] { 0, Ammo, 4 }, ints(reply(stream, FID.ScDaoJvBuyInfo), 3));
+            // Buy: a pack of ammo one diamond short; 3 are not whole packs of 5; no such prop.
+            assertTrade(stream, FID.CsDaoJvBuy, FID.ScDaoJvBuyInfo, Ammo, AmmoPack, false, 4);
             account.Diamond = 100;
-            send(stream, FID.CsDaoJvBuy, w => { w.Write(Ammo); w.Write(3); });
-            Assert.Equal(0, reply(stream, FID.ScDaoJvBuyInfo).ReadInt());
-            send(stream, FID.CsDaoJvBuy, w => { w.Write(1999); w.Write(1); });
-            Assert.Equal(0, reply(stream, FID.ScDaoJvBuyInfo).ReadInt());
+            assertTrade(stream, FID.CsDaoJvBuy, FID.ScDaoJvBuyInfo, Ammo, 3, false, 4);
+            assertTrade(stream, FID.CsDaoJvBuy, FID.ScDaoJvBuyInfo, 1999, 1, false, 0);
 
             // Sale of more than owned; open of a prop that is not a box.
-            send(stream, FID.CsDaoJvSale, w => { w.Write(Ammo); w.Write(5); });
-            Assert.Equal(new[] { 0, Ammo, 4 }, ints(reply(stream, FID.ScDaoJvSaleInfo), 3));
+            assertTrade(stream, FID.CsDaoJvSale, FID.ScDaoJvSaleInfo, Ammo, 5, false, 4);
             send(stream, FID.CsOpenProp, w => w.Write(Ammo));
             Assert.False(reply(stream, FID.ScOpenProp).ReadBool());
 
@@ -237,10 +254,71 @@
             Assert.Equal(0, equipError(stream, FID.CsDaoJvEquipment, Ammo, 0));
             Assert.Equal(PropMessages.ErrorPropSlotTaken, equipError(stream, FID.CsDaoJvEquipment, Jammer, 0));
             Assert.Equal(PropMessages.ErrorPropNotEquipped, equipError(stream, FID.CsPropUnLoad, Jammer, 1));
+            Assert.Equal(PropMessages.ErrorPropNotEquipped, equipError(stream, FID.CsPropUnLoad, Ammo, 1));
         }
         Assert.Equal(100, account.Diamond);
         Assert.Equal(new Dictionary<int, int> { { Ammo, 4 }, { Jammer, 5 }, { SilverBox, 1 } }, account.Props);
         Assert.Equal(new Dictionary<byte, int> { { 0, Ammo } }, account.EquippedProps);
+    }
+
+    [Fact]
+    public void TradesAreAcceptedUpToWhatTheAccountHolds()
+    {
+        Account account = veteranWith("prop-limits", Ammo, 4, SilverBox, 1);
+        account.Diamond = AmmoPackDiamonds;
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+
+            // The diamonds pay for exactly one pack.
+            assertTrade(stream, FID.CsDaoJvBuy, FID.ScDaoJvBuyInfo, Ammo, AmmoPack, true, 9);
+            assertTrade(stream, FID.CsDaoJvBuy, FID.ScDaoJvBuyInfo, Ammo, AmmoPack, false, 9);
+
+            // All the ammo is sold, then none is left to sell.
+            assertTrade(stream, FID.CsDaoJvSale, FID.ScDaoJvSaleInfo, Ammo, 9, true, 0);
+            assertTrade(stream, FID.CsDaoJvSale, FID.ScDaoJvSaleInfo, Ammo, 1, false, 0);
+
+            // The only box opens once.
+            send(stream, FID.CsOpenProp, w => w.Write(SilverBox));
+            Assert.True(reply(stream, FID.ScOpenProp).ReadBool());
+            send(stream, FID.CsOpenProp, w => w.Write(SilverBox));
+            Assert.False(reply(stream, FID.ScOpenProp).ReadBool());
+        }
+        Assert.Equal(0, account.Diamond);
+        Assert.DoesNotContain(account.Props, p => p.Value != 0);
+    }
+
+    [Fact]
+    public void EveryBuffSlotTakesAPropAndIsFreeOnceUnloaded()
+    {
+        Account account = veteranWith("prop-slots", RepairTool, 3, Ammo, 3, Jammer, 3);
+        int[] buffProps = { RepairTool, Ammo, Jammer };
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            for (int slot = 0; slot < PropMessages.BuffSlotCount; slot++)
+            {
+                Assert.Equal(0, equipError(stream, FID.CsDaoJvEquipment, buffProps[slot], slot));
+            }
+            Assert.Equal(new Dictionary<byte, int> { { 0, RepairTool }, { 1, Ammo }, { 2, Jammer } }, account.EquippedProps);
+
+            // The first and the last slot are emptied; the last one's prop goes to the first.
+            Assert.Equal(0, equipError(stream, FID.CsPropUnLoad, RepairTool, 0));
+            Assert.Equal(0, equipError(stream, FID.CsPropUnLoad, Jammer, 2));
+            Assert.Equal(PropMessages.ErrorPropNotEquipped, equipError(stream, FID.CsPropUnLoad, Jammer, 2));
+            Assert.Equal(0, equipError(stream, FID.CsDaoJvEquipment, Jammer, 0));
+        }
+        Assert.Equal(new Dictionary<byte, int> { { 0, Jammer }, { 1, Ammo } }, account.EquippedProps);
+        Assert.Equal(new Dictionary<int, int> { { RepairTool, 3 }, { Ammo, 3 }, { Jammer, 3 } }, account.Props);
+    }
+
+    /// <summary>Sends a buy or sale and checks its whole answer: done or refused (0), the prop, the count then owned.</summary>
+    private static void assertTrade(NetworkStream stream, ushort requestID, ushort replyID, int propID, int count, bool isDone, int owned)
+    {
+        send(stream, requestID, w => { w.Write(propID); w.Write(count); });
+        RequestReader answer = reply(stream, replyID);
+        Assert.Equal(isDone, answer.ReadInt() != 0);
+        Assert.Equal(new[] { propID, owned }, new[] { answer.ReadInt(), answer.ReadInt() });
     }
 
     /// <summary>Sends an equip or unload and returns the error code of its ScDaoJvEquipmentInfo (0 done).</summary>
